The points editor applies every coordinate edit, insertion, removal and move directly to the point list, with no way to step back. A point removed by mistake has to be typed in again, and an overwritten coordinate is simply lost.

Add multi-level undo and redo to the dialog, as `Undo` and `Redo` commands the view can bind to, enabled only when there is something to step through. Continuous typing in one coordinate should count as one step. Stepping should select the affected point and show its current coordinates. A wholesale reset of the list may empty the history.

The editor works on the live list. When a coordinate changes, the handler writes a new `Point3D` into `Points[CurrentIndex]`, and the Z case shows the pattern: X and Y come from the current point, Z comes from the editor. The old point is not kept anywhere. Removal is the same, since `Points.RemoveAt(index)` runs and the only thing done afterwards is choosing a new selection.

That makes small mistakes expensive. Take the list (1,2,3), (4,5,6), (7,8,9) with index 1 selected. Remove leaves (1,2,3), (7,8,9) and selects `Math.Min(1, 1)`, which is 1. The values 4, 5 and 6 are gone, and the only way back is to create a point and type all three again. Closing the dialog without accepting is no substitute, because it is all or nothing.

The first question is where to record. I could do it inside each command and inside the coordinate handler, but that is several places to keep in step, and anything else that touches the list would slip past and leave stored indices pointing at the wrong points. The constructor already subscribes to `points.CollectionChanged`, and every insert, remove, move and replace arrives there. One call to `Record` in that handler covers them all, including a change made to the list from elsewhere.

The second question is what to record. A full copy of the list per step would be simple, but restoring it means clearing and refilling `Points`, which would probably make a bound list lose its selection and rebuild every row. The event arguments already carry what is needed to reverse a single change: the old and new index and the old and new item. So a step holds `From`, `To`, `Before` and `After`, and undoing it is one ordinary operation on the collection.

The framework's own convention helps here. For an insert `OldStartingIndex` is -1, for a removal `NewStartingIndex` is -1, for a move the two differ and for a replacement they are equal. I can therefore tell the four kinds apart from the indices alone, and reversing a step is only a matter of swapping `From` with `To` and `Before` with `After`. Undo applies the reversed step and redo applies the step itself, so both go through the same `Apply` method and cannot drift apart.

With the example above, the removal is recorded as `From` 1, `To` -1, `Before` (4,5,6). Reversed, it becomes `From` -1, `To` 1, `After` (4,5,6), so `Apply` inserts (4,5,6) at 1 and selects index 1. The list is (1,2,3), (4,5,6), (7,8,9) again. Redo removes index 1 once more and selects `Math.Min(1, 1)`, the same place the Remove command itself ends up.

Typing needs separate care. If the view pushes each keystroke, changing Z of (1,2,3) from 3 to 12 can arrive as (1,2,1) and then (1,2,12). Two undo presses for one number would be tiresome, so consecutive replacements that come from the same editor at the same index are joined: the result keeps `Before` (1,2,3) and takes `After` (1,2,12). One undo then gives (1,2,3) directly.

To know which editor is responsible, the coordinate handler sets `_activeEditor` beside `_updating` and clears it at the end. I compare the `CoordinateVM` instance rather than its `Name`. The header says `_coordinatesFactory` builds editors for the selected point, so selecting another point and coming back should give fresh instances, and a later edit of the same axis then starts its own step. That relies on the factory not handing out cached editors, which is probably so but worth checking. Editing X, then Z, then X also gives three steps, since only the latest step is ever extended.

Some notifications change nothing. The coordinate handler takes no account of which property of the editor changed, so it can write back a point equal to the one already there. A step like that would make an undo press appear dead, so `Record` ignores a replacement whose X, Y and Z all match. The same test drops a joined step that ends where it started, such as 3 to 5 and back to 3. I compare the components with `Equals` so that the outcome does not depend on how `Point3D` defines equality.

Stepping must not record itself, or undo would push new steps and wipe the redo side. `_replaying` is true while `Apply` touches `Points`, and `Record` returns at once in that case. I keep it apart from `_updating` because their purposes are opposite: `_updating` prevents the coordinate editors from being rebuilt, whereas after a step they have to be rebuilt so that they show the restored value.

That rebuild is why `Apply` sets `CurrentIndex` to -1 before the final index, as Remove already does. Undoing a replacement at the selected index would otherwise leave the index unchanged and the old number in the editor. If undo takes away the only point, `Math.Min(0, -1)` gives -1, so the selection stays empty without a special case. Undoing an insertion follows the same rule as removal: the point that followed is selected, or the last one.

A new change after an undo clears the redo side, because those steps describe a list that no longer exists. A `Reset` event carries no items and no usable index, so it cannot be reversed, and every recorded index may be wrong after it. Emptying both stacks is the honest answer there. `ObservableCollection` reports its other changes one item at a time, so reading the first item of `OldItems` and `NewItems` is enough.

`PointDListEditorVM` and `Point3DListEditorVM` both derive from this class, so they inherit the two commands without needing anything of their own. If either fills the list after construction rather than passing it already filled, that filling would become undoable; I expect they pass it filled, but it should be checked. The view still needs buttons or key bindings for `Undo` and `Redo`. Both commands are cached in fields like the existing ones, so that `RaiseCanExecuteChanged` reaches the bound instance.

Tests should pin down the round trip for each kind of change: insert, remove, move and coordinate edit, each undone and redone, checking both the list and `CurrentIndex`. Beyond that, two writes through one editor should undo in a single step, and writes through two editors in two. A new change after undo should disable `Redo`, `Points.Clear()` should disable both, and undoing a coordinate edit should give editors holding the old value. Undoing the insertion into an empty list should end with index -1.

@@ -4,12 +4,14 @@
  * for that point's coordinates. Each edit replaces the selected point in `Points`. The `_updating`
  * flag stops those replacements from moving the selection or rebuilding the editors. The add,
  * remove and move commands change `Points` and then `CurrentIndex`, and their enabled state is
- * refreshed whenever either changes.
+ * refreshed whenever either changes. Every change of `Points` is also recorded as a step, which
+ * the undo and redo commands replay backwards and forwards.
  */
 using DALSARIO.Geometry;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -36,6 +38,20 @@
 		private ConditionalCommand _moveUp;
 		private ConditionalCommand _moveDown;
 		private ConditionalCommand _remove;
+		private ConditionalCommand _undo;
+		private ConditionalCommand _redo;
+
+		private readonly Stack<PointStep> _doneSteps = new Stack<PointStep>();
+		private readonly Stack<PointStep> _undoneSteps = new Stack<PointStep>();
+		/// <summary>
+		/// The editor whose change is being written to `Points`, or null for any other change.
+		/// </summary>
+		private CoordinateVM _activeEditor;
+		/// <summary>
+		/// Set only while `Apply` changes `Points`, so that undo and redo are not recorded as new
+		/// steps.
+		/// </summary>
+		private bool _replaying;
 
 		public PointsEditorVM(ObservableCollection<Point3D> points, Func<Point3D, IEnumerable<CoordinateVM>> coordinatesFactory)
 		{
@@ -44,11 +60,12 @@
 			_pointMapping = ObservableCollectionMapping.Create(points.Wrap(), p => new PointProxy {Point = p, Formatter = Formatter}, vm => vm.Point);
 			Points = points;
 			_coordinatesFactory = coordinatesFactory;
-			// Any insert, remove, move or replace in `Points` re-evaluates the three conditional
-			// commands. For example, removing the last point disables `MoveDown` on the point now
-			// at the end.
+			// Any insert, remove, move or replace in `Points` is recorded for undo and re-evaluates
+			// the conditional commands. For example, removing the last point disables `MoveDown` on
+			// the point now at the end.
 			points.CollectionChanged += (o, e) =>
 			{
+				Record(e);
 				MoveUp.RaiseCanExecuteChanged();
 				MoveDown.RaiseCanExecuteChanged();
 				Remove.RaiseCanExecuteChanged();
@@ -124,6 +141,7 @@
 		{
 			var c = (CoordinateVM)sender;
 			_updating = true;
+			_activeEditor = c;
 			switch (c.Name)
 			{
 				case "X":
@@ -136,6 +154,7 @@
 					Points[CurrentIndex] = new Point3D(CurrentPoint.X, CurrentPoint.Y, c.Value);
 					break;
 			}
+			_activeEditor = null;
 			_updating = false;
 		}
 
@@ -236,6 +255,67 @@
 				if (Points.Count > 0) CurrentIndex = Math.Min(index, Points.Count - 1);
 			}));
 
+		public ConditionalCommand Undo => _undo ?? (_undo = new ConditionalCommand(() => _doneSteps.Count > 0, () =>
+		{
+			var step = _doneSteps.Pop();
+			_undoneSteps.Push(step);
+			Apply(step.Reversed());
+		}));
+
+		public ConditionalCommand Redo => _redo ?? (_redo = new ConditionalCommand(() => _undoneSteps.Count > 0, () =>
+		{
+			var step = _undoneSteps.Pop();
+			_doneSteps.Push(step);
+			Apply(step);
+		}));
+
+		/// <summary>
+		/// Consecutive changes from one editor are joined, so typing a number is a single step. A
+		/// reset does not tell what was in the list, so it empties the history.
+		/// </summary>
+		private void Record(NotifyCollectionChangedEventArgs e)
+		{
+			if (_replaying) return;
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				_doneSteps.Clear();
+				_undoneSteps.Clear();
+			}
+			else
+			{
+				var before = e.OldItems == null ? default(Point3D) : (Point3D)e.OldItems[0];
+				var after = e.NewItems == null ? default(Point3D) : (Point3D)e.NewItems[0];
+				var step = new PointStep(e.OldStartingIndex, e.NewStartingIndex, before, after, _activeEditor);
+				if (step.IsEmpty) return;
+				_undoneSteps.Clear();
+				if (_doneSteps.Count > 0 && _doneSteps.Peek().IsContinuedBy(step))
+					step = _doneSteps.Pop().JoinedWith(step);
+				// Typing a value and then the old one again leaves nothing to undo.
+				if (!step.IsEmpty) _doneSteps.Push(step);
+			}
+			Undo.RaiseCanExecuteChanged();
+			Redo.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Selects the point the step touched. After a removal that is the point that followed, or
+		/// the new last point, as with `Remove`.
+		/// </summary>
+		private void Apply(PointStep step)
+		{
+			_replaying = true;
+			if (step.From == -1) Points.Insert(step.To, step.After);
+			else if (step.To == -1) Points.RemoveAt(step.From);
+			else if (step.From != step.To) Points.Move(step.From, step.To);
+			else Points[step.To] = step.After;
+			_replaying = false;
+			// The reset to -1 rebuilds the editors even when the index stays the same.
+			CurrentIndex = -1;
+			CurrentIndex = step.To == -1 ? Math.Min(step.From, Points.Count - 1) : step.To;
+			Undo.RaiseCanExecuteChanged();
+			Redo.RaiseCanExecuteChanged();
+		}
+
 		private void RequestClose(bool res)
 		{
 			// The handler is copied to a local before the null check, so an unsubscribe between
@@ -243,5 +323,40 @@
 			var h = RequestCloseDialog;
 			if (null != h) h(this, new RequestCloseEventArgs(res));
 		}
+
+		/// <summary>
+		/// One change of `Points`. `From` is -1 for an insert and `To` is -1 for a removal. For a
+		/// move they differ, and for a replacement they are equal.
+		/// </summary>
+		private sealed class PointStep
+		{
+			public PointStep(int from, int to, Point3D before, Point3D after, CoordinateVM editor)
+			{
+				From = from;
+				To = to;
+				Before = before;
+				After = after;
+				Editor = editor;
+			}
+
+			public int From { get; }
+
+			public int To { get; }
+
+			public Point3D Before { get; }
+
+			public Point3D After { get; }
+
+			public CoordinateVM Editor { get; }
+
+			public bool IsEmpty => From == To && Before.X.Equals(After.X) && Before.Y.Equals(After.Y) && Before.Z.Equals(After.Z);
+
+			public PointStep Reversed() => new PointStep(To, From, After, Before, Editor);
+
+			public bool IsContinuedBy(PointStep next) =>
+				next.Editor != null && ReferenceEquals(Editor, next.Editor) && To == next.From;
+
+			public PointStep JoinedWith(PointStep next) => new PointStep(From, next.To, Before, next.After, Editor);
+		}
 	}
 }
